The level shown to the player never follows a loss of shop experience. Passing a negative amount to AddShopExperience lowers the real total only, so the title and remaining points stay too high, and earning the points back can announce a level that was never reached. Losses should reach the displayed values at once; gains should still arrive through AddDummyShopExperience. Screens also need a gauge matching the displayed level: please offer GetDummyExperience, GetDummyNextLevelExperience and GetDummyExperiencePersent. At the limit level the latter two should give MAX_LEVEL_EXPERIENCE and a full gauge. Existing results for gains stay unchanged.

The controller keeps two sets of numbers: the real level, maximum and total, and the dummy ones that the player sees. Gains are meant to arrive in two steps, first in the real set and later in the dummy set through AddDummyShopExperience. Losses are meant to arrive in both together, because _SetExperience has a branch that adds a negative difference to dummyTotalExperience.

That branch can never do anything. AddShopExperience first adds the point to totalExperience and then hands the same totalExperience to _SetExperience, which computes its difference as the argument minus totalExperience. The two are already equal, so the difference is 0 whatever the sign of the point. The call from _Reset has the same shape and also gives 0.

There is a second hole behind the first. Even if the difference were negative, the branch only touches dummyTotalExperience and leaves dummyShopLevel as it was. The displayed level would then disagree with the displayed total until the next gain happened to recompute it, so repairing the subtraction alone is not enough.

Take requirements of 10, 20 and 40 for the first three levels and both totals at 25, which is level 1. AddShopExperience(-18) leaves the real total at 7 and level 0, but today the dummy total stays 25, the dummy level stays 1 and GetRemainExperienceToNextLevel answers 5. With the new code the dummy total becomes 7, the level 0 and the remaining points 3.

Earning those 18 points back makes it worse today. The real total returns to 25, while AddDummyShopExperience(18) takes the dummy total to 43, which is level 2. That is above the previous dummy maximum, so _OnDummyLevelUp runs and the tutorial is told about a level that does not exist. GetMaxShopLevel returns that same dummy maximum, and the save code stores it. With the new code the dummy total goes from 7 back to 25, the level returns to 1, the maximum was already 1, and nothing is announced.

The gauge is a related gap. GetExperience, GetNextLevelExperience and GetExperiencePersent all work from the real level, whereas GetDummyShopLevel and GetRemainExperienceToNextLevel work from the displayed one. With a real total of 25 and a dummy total of 5, the percentage is 15 of 20, or 0.75, although the player is looking at level 0 with 5 points to go. The matching figure is 5 of 10, or 0.5, and no method offers it.

Both problems come from handling the dummy set as loose fields that each method updates in its own way. I prefer to put level, maximum and total into one small private class, LevelProgress, and keep two instances, real and dummy. Then one _AddExperience serves both, and it always recomputes the level along with the total. The arithmetic for earned and missing points takes the instance as its argument, so the displayed gauge needs no second copy of it.

The smaller alternative is to drop the early addition in AddShopExperience and make the negative branch call _AddDummyShopExperience. That would cure the loss, but the gauge would still need either another copy of the subtraction loop or the same parameterisation. I also considered changing GetExperiencePersent to use the displayed level. I reject that because it alters what existing callers get, so the displayed figures get names of their own beside the real ones.

LevelProgress holds only data, and the methods stay on the controller, because they need param. The host assigns param on the component from outside, possibly after Awake, so an object that captured it early could hold null. Reading the field at the time of each call, as the present methods do, avoids that question.

A displayed total can fall below zero, and I leave it there on purpose. Suppose the real total is 25, the display has only received 3, and a loss of 5 arrives. The display goes to -2 and the real total to 20; when the outstanding 22 points land, the display also reaches 20. Clamping at zero would end at 22 and leave a permanent error. In between, GetDummyExperience may be negative, and GetDummyExperiencePersent clamps to 0.

The limit level needs care in the new methods. GetRemainExperienceToNextLevel already answers MAX_LEVEL_EXPERIENCE there, so GetDummyNextLevelExperience does the same and does not ask param for a requirement that may not exist. Dividing by that sentinel would make no sense, so GetDummyExperiencePersent returns 1 before it gets to the division. The real GetNextLevelExperience keeps asking param as it does now, since changing its answer is not part of this work.

The level-up rule stays the same for gains. Today _AddDummyShopExperience returns early when the level is unchanged and otherwise fires only above the previous maximum. The maximum is never below the level, so a single comparison with the maximum covers both cases. The check that shopLevel is at least 0 can go as well: the level starts at 0 and is afterwards only assigned from a total. Initialize passes the saved maximum and total straight to _Reset, which fills both instances by the same rule, so they still start equal.

One caller question remains. PlayerController passes a point to AddShopExperience, and UIExpStarAnimation passes m_AddExpPoint to AddDummyShopExperience. The star animation probably only carries gains, but if it were ever started for a loss, that loss would now count twice on the display. This has to be checked before merging. The existing order shop test adds 1000 to the dummy side and 19 to the real side, both positive, so it takes the same path as before.

Tests should pin the loss first: after a negative AddShopExperience, the dummy total, level and remaining points all match the real state, and GetMaxShopLevel does not drop. Then they should earn the points back on both sides and check that the maximum has not risen. A third case takes a loss while a gain is outstanding and checks that the totals meet afterwards. Finally, the displayed gauge should be checked with the two sides apart, and at the limit level, where it must be exactly 1.

@@ -18,18 +18,24 @@
 	[SerializeField]
 	private ShopLevelParam param;
 
-	private int shopLevel;					// オーダー屋のレベル
-
-	/// <summary>
-	/// The dummy fields are the level shown to the player; they trail the real values and only
-	/// catch up through AddDummyShopExperience.
-	/// </summary>
-	private int dummyShopLevel;				// ダミーのレベル.
-	private int dummyMaxShopLevel;			// ダミー最大レベル.
-	private int dummyTotalExperience;		// ダミートータル経験値.
-
-	private int maxShopLevel;				// 最大レベル.
-	private int totalExperience;			// トータル経験値.
+	/// <summary>
+	/// One experience total and the levels derived from it. The level is only ever written together
+	/// with the total, so the two cannot drift apart.
+	/// </summary>
+	private class LevelProgress
+	{
+		public int level;					// レベル.
+		public int maxLevel;				// 最大レベル.
+		public int totalExperience;			// トータル経験値.
+	}
+
+	private readonly LevelProgress real = new LevelProgress();		// 実際の値.
+
+	/// <summary>
+	/// The dummy values are what is shown to the player. Gains reach them late, through
+	/// AddDummyShopExperience; losses reach them at once, through AddShopExperience.
+	/// </summary>
+	private readonly LevelProgress dummy = new LevelProgress();		// ダミーの値.
 
 	private bool opened;					// オーダー屋が開いてるか.
 
@@ -145,8 +151,14 @@
 	/// <returns>The shop experience.</returns>
 	public static void AddShopExperience( int point )
 	{
-		sInstance.totalExperience += point;
-		sInstance._SetExperience( sInstance.totalExperience );
+		sInstance._AddExperience( sInstance.real, point );
+
+		// Only losses are mirrored into the displayed values; gains reach them separately through
+		// AddDummyShopExperience.
+		if( point < 0 )
+		{
+			sInstance._AddDummyShopExperience( point );
+		}
 	}
 
 	/// <summary>
@@ -166,7 +178,7 @@
 	public static int GetShopLevel()
 	{
 		// Returns -1 while closed; callers using this as an array index must check IsOpened first.
-		return sInstance.opened ? sInstance.shopLevel : -1;
+		return sInstance.opened ? sInstance.real.level : -1;
 	}
 
 	/// <summary>
@@ -175,7 +187,7 @@
 	/// <returns>The shop level.</returns>
 	public static int GetDummyShopLevel()
 	{
-		return sInstance.opened ? sInstance.dummyShopLevel : -1;
+		return sInstance.opened ? sInstance.dummy.level : -1;
 	}
 
 	/// <summary>
@@ -184,13 +196,8 @@
 	/// <returns>The remain experience to next level.</returns>
 	public static int GetRemainExperienceToNextLevel()
 	{
-		if (sInstance.dummyShopLevel == sInstance.param.GetLimitLevel())
-		{
-			return MAX_LEVEL_EXPERIENCE;
-		}
-
 		// Measured against the displayed level and dummy total, not the real ones.
-		return sInstance._GetRemainExperience(sInstance.dummyShopLevel, sInstance.dummyTotalExperience);
+		return sInstance._GetRemainExperience( sInstance.dummy );
 	}
 
 	/// <summary>
@@ -199,7 +206,7 @@
 	/// <returns>The dummy total experience.</returns>
 	public static int GetDummyTotalExperience()
 	{
-		return sInstance.dummyTotalExperience;
+		return sInstance.dummy.totalExperience;
 	}
 
 	/// <summary>
@@ -208,7 +215,7 @@
 	/// <returns>The max shop level.</returns>
 	public static int GetMaxShopLevel()
 	{
-		return sInstance.dummyMaxShopLevel;
+		return sInstance.dummy.maxLevel;
 	}
 
 	/// <summary>
@@ -217,7 +224,7 @@
 	/// <returns>The exp by order.</returns>
 	public static int GetTotalExpByOrder()
 	{
-		return sInstance.totalExperience;
+		return sInstance.real.totalExperience;
 	}
 
 	public static bool IsOpened()
@@ -230,8 +237,6 @@
 	public static void Initialize( int maxLevel, bool opened, int totalExp, Dictionary<int, int> yetCount, Dictionary<string, int> yetCountByName )
 	{
 		
-		sInstance.maxShopLevel = maxLevel;
-		sInstance.totalExperience = totalExp;
 		// Player level 3 or above forces the shop open even when the saved flag is false.
 		sInstance.opened = ( opened || PlayerController.GetLevel () >= 3 );//オーダー屋がレベル上がった時に開かない現象を回避.
 		sInstance.yetCountItems = new Dictionary<ItemList, int>();
@@ -255,9 +260,9 @@
 				}
 			}
 		}
-		// Must run after totalExperience and maxShopLevel are set, since it derives the real and
-		// displayed levels from them.
-		sInstance._Reset();
+		// Derives the real and displayed levels from the same saved values, so both start out
+		// equal.
+		sInstance._Reset( maxLevel, totalExp );
 		OrderShopPositionManager.sInstance.SetShop(true);
 	}
 
@@ -279,12 +284,12 @@
 	/// <returns>The experience.</returns>
 	public static int GetExperience()
 	{
-		return sInstance._GetExperience();
+		return sInstance._GetExperience( sInstance.real );
 	}
 
 	public static int GetNextLevelExperience()
 	{
-		return sInstance.param.GetNeedLevelUpExperience( sInstance.shopLevel );
+		return sInstance.param.GetNeedLevelUpExperience( sInstance.real.level );
 	}
 
 	public static float GetExperiencePersent()
@@ -294,15 +299,55 @@
 	}
 
 	/// <summary>
+	/// 表示中のレベルでの経験値取得
+	/// </summary>
+	/// <returns>The experience earned inside the displayed level.</returns>
+	public static int GetDummyExperience()
+	{
+		// Can be negative for a while, when a loss reaches the display before earlier gains do.
+		return sInstance._GetExperience( sInstance.dummy );
+	}
+
+	/// <summary>
+	/// 表示中のレベルから次のレベルまでの必要経験値取得
+	/// </summary>
+	/// <returns>The whole requirement, or MAX_LEVEL_EXPERIENCE at the limit level.</returns>
+	public static int GetDummyNextLevelExperience()
+	{
+		if( sInstance._IsLimitLevel( sInstance.dummy ) )
+		{
+			return MAX_LEVEL_EXPERIENCE;
+		}
+
+		return sInstance.param.GetNeedLevelUpExperience( sInstance.dummy.level );
+	}
+
+	/// <summary>
+	/// 表示中のレベルでの経験値の割合取得
+	/// </summary>
+	/// <returns>The progress within the displayed level, 0..1.</returns>
+	public static float GetDummyExperiencePersent()
+	{
+		// Nothing is left to earn at the limit level, so the gauge is full.
+		if( sInstance._IsLimitLevel( sInstance.dummy ) )
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01( (float)GetDummyExperience() / GetDummyNextLevelExperience() );
+	}
+
+	/// <summary>
 	/// 現在のレベルでの経験値取得
 	/// </summary>
 	/// <returns>The experience.</returns>
-	private int _GetExperience()
-	{
-		var exp = totalExperience;
+	/// <param name="progress">Progress.</param>
+	private int _GetExperience( LevelProgress progress )
+	{
+		var exp = progress.totalExperience;
 		// Subtracts each completed level's requirement, leaving experience earned inside the
 		// current level.
-		for( int idx = 0; idx < shopLevel; ++idx )
+		for( int idx = 0; idx < progress.level; ++idx )
 		{
 			exp -= param.GetNeedLevelUpExperience( idx );
 		}
@@ -316,23 +361,9 @@
 	/// <param name="point">Point.</param>
 	private void _AddDummyShopExperience( int point )
 	{
-		dummyTotalExperience += point;
-
-		int lv = _GetLevelByTotalExperience( dummyTotalExperience );
-		if( dummyShopLevel == lv )
-		{
-			return;
-		}
-
-		int prevMaxLv = dummyMaxShopLevel;
-		// The displayed maximum only grows, so dropping back below it and rising again does not
-		// fire the level-up a second time.
-		dummyMaxShopLevel = Mathf.Max( dummyMaxShopLevel, lv );
-		dummyShopLevel = lv;
-
-		if( lv > prevMaxLv )
-		{
-			_OnDummyLevelUp( lv );
+		if( _AddExperience( dummy, point ) )
+		{
+			_OnDummyLevelUp( dummy.level );
 		}
 	}
 
@@ -361,44 +392,45 @@
 		return lv;
 	}
 
-	private int _GetRemainExperience( int level, int total )
-	{
-		if( level == param.GetLimitLevel() )
+	private bool _IsLimitLevel( LevelProgress progress )
+	{
+		return progress.level == param.GetLimitLevel();
+	}
+
+	private int _GetRemainExperience( LevelProgress progress )
+	{
+		if( _IsLimitLevel( progress ) )
 		{
 			return MAX_LEVEL_EXPERIENCE;
 		}
 
-		// Includes the current level's requirement, so the negated rest is the points still
-		// missing; e.g. needs 10, 20, level 1, total 25 gives 5.
-		for( int i = 0; i <= level; ++i )
-		{
-			total -= param.GetNeedLevelUpExperience ( i );
-		}
-
-		return -total;
-	}
-
-	/// <summary>
-	/// 経験値設定.
-	/// </summary>
-	/// <param name="e">E.</param>
-	private void _SetExperience( int e )
-	{
-		// Computed before the assignment; when called from _Reset e equals totalExperience, so
-		// diff is 0.
-		int diff = e - totalExperience;
-		totalExperience = e;
-		if( shopLevel >= 0 ) {
-			shopLevel = _GetLevelByTotalExperience ( totalExperience );
-			maxShopLevel = Mathf.Max( maxShopLevel, shopLevel );
-		}
-	
-		// Only losses are mirrored into the displayed total; gains reach it separately through
-		// AddDummyShopExperience.
-		if( diff < 0 )
-		{
-			dummyTotalExperience += diff;
-		}
+		// The current level's requirement less what is already earned inside it; e.g. needs 10, 20,
+		// level 1, total 25 gives 20 - 15 = 5.
+		return param.GetNeedLevelUpExperience( progress.level ) - _GetExperience( progress );
+	}
+
+	/// <summary>
+	/// 経験値を加算してレベルを更新.
+	/// </summary>
+	/// <returns><c>true</c>, if a new maximum level was reached, <c>false</c> otherwise.</returns>
+	/// <param name="progress">Progress.</param>
+	/// <param name="point">Point. Negative for a loss.</param>
+	private bool _AddExperience( LevelProgress progress, int point )
+	{
+		// Not clamped at zero: the displayed total may dip below it while gains are outstanding,
+		// and must still meet the real total once they arrive.
+		progress.totalExperience += point;
+		progress.level = _GetLevelByTotalExperience( progress.totalExperience );
+
+		// The maximum only grows, so dropping back below it and rising again does not count as a
+		// level-up a second time.
+		if( progress.level <= progress.maxLevel )
+		{
+			return false;
+		}
+
+		progress.maxLevel = progress.level;
+		return true;
 	}
 
 	private int _CalculateExperiencePointByMap()
@@ -413,12 +445,18 @@
 		return sum;
 	}
 
-	private void _Reset()
-	{
-		_SetExperience( totalExperience );
-		dummyTotalExperience = totalExperience;
-		dummyMaxShopLevel = maxShopLevel;
-		dummyShopLevel = shopLevel;
+	private void _Reset( int maxLevel, int totalExp )
+	{
+		_ResetProgress( real, maxLevel, totalExp );
+		_ResetProgress( dummy, maxLevel, totalExp );
+	}
+
+	private void _ResetProgress( LevelProgress progress, int maxLevel, int totalExp )
+	{
+		progress.totalExperience = totalExp;
+		progress.level = _GetLevelByTotalExperience( totalExp );
+		// The given maximum is kept when it is higher than the level the total gives.
+		progress.maxLevel = Mathf.Max( maxLevel, progress.level );
 	}
 
 	private void Awake()
